The Now Playing tests only ever answer Yes when removing a song, from a playlist or from the library. Nothing shows that answering No leaves the song where it was. Both the screen and the saved XML files should be unchanged, and the list should still pass through that song.

The tests built by hand are also narrow. The shuffle list is checked for one mix of priorities only, and SetSongUrls only for two rows that share a title. The common cases, with even priorities and distinct titles, are not covered.

Please widen the coverage to include these cases.

Today every removal in these tests ends with "tap Yes". The playlist test taps cmdRemove, picks "Remove from playlist" and confirms. It then checks screens[6] for the npRemoveDialogCurr dialog and screens[7] for "Dialog \"Are you sure?\": [Yes | No]". The library test taps cmdRemove and Yes on Second Album. The screen plainly offers No, but no test ever taps it. That path is where a wrong branch would silently drop a song from playlists.xml or add it to excluded.xml, and nothing would notice. So the first need is two device tests that answer No.

For the playlist case I reuse the same four opening commands as the removal test. They now appear often enough that I give them a name, PlayAllSongs, next to PlaySecondAlbum, with the same style of summary comment. I leave the existing removal tests as they are. Rewriting their command lists would not make them stricter, and it would only risk an accidental change to the screen indices they depend on.

The new playlist test runs PlayAllSongs, then next, cmdRemove, "Remove from playlist", No, next, previous, previous. Screen 4 is the first song and screen 5 the song offered for removal. Screen 7 must still show the "Are you sure?" dialog, so the No answers the same question as the Yes does elsewhere. Screen 8 follows the No. It must no longer contain "Are you sure?", and its title must equal screen 5's title.

The tail of next, previous, previous mirrors the removal test. There, screen 10 returns to the song after the removed one and screen 11 reaches the song before it. Here, screen 9 must differ from the kept song, screen 10 must come back to it, and screen 11 must equal screen 4. That proves the kept song is still a step of the list in both directions. On disk, the song's SongTitle element must still be in playlists.xml and in music.xml. A restart, Run(storage) with no commands, must show the title of screen 11. This uses the same pattern the shuffle test uses to check what was saved.

For the library case, the test runs PlaySecondAlbum followed by cmdRemove, No, next, previous. I do not assert any dialog text after cmdRemove. The file only shows the "Are you sure?" wording for the playlist path, and I do not want to guess the wording for the album path. Screen 6 must lack "Are you sure?", must show the title of screen 4, and must still have a Sound: line, because refusing a removal should not stop playback. Second Album holds two songs, so the next at screen 7 changes the title and the previous at screen 8 returns to the kept one.

The kept title must stay in music.xml. For excluded.xml I write the check so that it holds whether the file exists or not: either the file is absent, or it does not contain the song's SongName element. The Yes test proves the file exists after a removal, but nothing says it exists before one. A plain File.ReadAllText could therefore fail for the wrong reason.

Both new tests read storage XML the way the existing ones do, with File.ReadAllText(Path.Combine(NativeJobTests.FilesDir(storage), ...)). That expression is long, and the new tests would repeat it several times. I add a small helper, Saved(storage, file), beside Title and Line, and use it in the new tests. I do not touch the existing reads. The helper changes no behaviour, and swapping those reads would be churn that adds no check.

The second weakness is in the tests built by hand. APlaylistShuffleHoldsEachSongOnceForEachPriorityLevel builds three rows with priorities 1, 3 and 2 and expects { 0, 1, 1, 1, 2, 2 } after sorting. That one mix cannot tell "each row repeated by its priority" from several wrong rules that happen to match it. An obvious case missing today is every row at priority 1, which must give each index exactly once, { 0, 1, 2 }. Another is two rows tied at a higher level, such as 2, 2, 1, which must give { 0, 0, 1, 1, 2 }.

I turn the fact into a [Theory] with [InlineData] rows holding the priorities and the expected sorted indices. The first row keeps the current case, 1, 3, 2, exactly, so no check is lost. Xunit is already the test library, and integer arrays are valid attribute arguments, so nothing new has to be imported. The rows are built in a loop that titles them A, B, C in order. I keep "A" as the title passed to updateNowPlayingShuffleIndexList, as today. The comment above the assertion changes from one fixed sentence about 1, 3 and 2 into the general rule, so it is not left describing a single row of data. I name the loop variable row, so it does not clash with the i of the OrderBy lambda.

I considered adding a priority of 0 or a one-song list. I left both out. What the shuffle does with them is a design question, not something these lines answer, and a test should pin down behaviour the code clearly promises.

The third gap is SetSongUrls. The only test gives it two rows both titled "Same" and expects alpha.mp3 as current and beta.mp3 as next, with old.mp3 moving to prevPlayingSong. The everyday case, distinct titles, is never checked. I add a theory over a table with X → x.mp3, Y → y.mp3 and Z → z.mp3, set up the same way: an AllArtists DataSet with a Song table of SongTitle, Path and AlbumArt columns, and curPlayingSong set to old.mp3.

SetSongUrls("X", "Y") must give x.mp3 and y.mp3, and SetSongUrls("Y", "X") must give y.mp3 and x.mp3. This shows the next path comes from the named title, not simply from the row after the current one. SetSongUrls("Z", "X") must give z.mp3 and x.mp3, so the last row and a wrap back to the first are covered too. In every row, prevPlayingSong must become old.mp3. Under the present tests, a SetSongUrls that always took the row after the current one for next would pass. Under the new ones, the ("Y", "X") row catches it, because it expects x.mp3, not z.mp3.

Finally, the header comment says that two tests skip the device and call MainActivity and NowPlaying directly. With the new theory there are three such methods, and two of them are theories. I update that sentence, and add that a removal answered with No must leave the screen and the saved lists unchanged. The doc comments on the new field and helper follow the existing style of short summary blocks.

@@ -4,8 +4,9 @@
  * removal from a playlist or the library, and the media buttons. Each device test starts from
  * NativeJobTests.StorageWithLibrary and reads screen i as the one printed after command i, with
  * screen 0 as the start screen. A later Run on the same storage starts the program again, so it
- * checks what was saved. Two tests skip the device and call MainActivity and NowPlaying directly
- * on data built by hand.
+ * checks what was saved, and a removal answered with No must leave both the screen and the saved
+ * lists as they were. Three tests skip the device and call MainActivity and NowPlaying directly
+ * on data built by hand; two of them are theories that run once for each row of inline data.
  */
 using System.Collections;
 using System.Data;
@@ -48,6 +49,21 @@
         /// follows the next command.
         /// </summary>
         static readonly string[] PlaySecondAlbum = { "tap Music Library", "tap Albums", "tap Second Album/imageOptions", "tap Play Album" };
+
+        /// <summary>
+        /// Four commands that play the All Songs playlist in order, as the removal tests do, so
+        /// screens[4] is its first song.
+        /// </summary>
+        static readonly string[] PlayAllSongs = { "tap Music Library", "tap Playlists", "tap All Songs/imageOptions", "tap Play Playlist" };
+
+        /// <summary>
+        /// Text of an XML file that the program keeps in its storage, such as music.xml or
+        /// playlists.xml.
+        /// </summary>
+        static string Saved(string storage, string file)
+        {
+            return File.ReadAllText(Path.Combine(NativeJobTests.FilesDir(storage), file));
+        }
 
         [Fact]
         public void NowPlayingShowsAndControlsTheSong()
@@ -180,6 +196,31 @@
         }
 
         [Fact]
+        public void AnsweringNoToARemovalFromThePlaylistKeepsTheSongAndTheOrder()
+        {
+            string storage = NativeJobTests.StorageWithLibrary();
+            // Screen 5 is the song offered for removal, screens 6 and 7 the two dialogs, and
+            // screen 8 follows the No.
+            var screens = Run(storage, PlayAllSongs.Concat(new[] { "tap next", "tap cmdRemove", "tap Remove from playlist", "tap No",
+                "tap next", "tap previous", "tap previous" }).ToArray());
+
+            Assert.Contains("Dialog \"Are you sure?\": [Yes | No]", screens[7]);
+            Assert.DoesNotContain("Are you sure?", screens[8]);
+            string kept = Title(screens[5]);
+            Assert.Equal(kept, Title(screens[8]));
+            // Next then previous comes back to the kept song, and one more previous reaches the
+            // song before it, so the list still runs through it in both directions.
+            Assert.NotEqual(kept, Title(screens[9]));
+            Assert.Equal(kept, Title(screens[10]));
+            Assert.Equal(Title(screens[4]), Title(screens[11]));
+            string song = "<SongTitle>" + kept.Split('"')[1] + "</SongTitle>";
+            Assert.Contains(song, Saved(storage, "playlists.xml"));
+            Assert.Contains(song, Saved(storage, "music.xml"));
+            // The song shown when the run ends is the one the program starts on again.
+            Assert.Contains(Title(screens[11]), Run(storage)[0]);
+        }
+
+        [Fact]
         public void ASongRemovedFromTheLibraryIsExcludedFromLaterSearches()
         {
             string storage = NativeJobTests.StorageWithLibrary();
@@ -195,15 +236,39 @@
         }
 
         [Fact]
-        public void APlaylistShuffleHoldsEachSongOnceForEachPriorityLevel()
+        public void AnsweringNoToARemovalFromTheLibraryKeepsTheSongPlaying()
+        {
+            string storage = NativeJobTests.StorageWithLibrary();
+            // Screen 6 follows the No; Second Album holds two songs, so next at screen 7 and
+            // previous at screen 8 come back to the kept song.
+            var screens = Run(storage, PlaySecondAlbum.Concat(new[] { "tap cmdRemove", "tap No", "tap next", "tap previous" }).ToArray());
+            string kept = Title(screens[4]);
+
+            Assert.DoesNotContain("Are you sure?", screens[6]);
+            Assert.Equal(kept, Title(screens[6]));
+            Assert.Contains("Sound:", screens[6]);
+            Assert.NotEqual(kept, Title(screens[7]));
+            Assert.Equal(kept, Title(screens[8]));
+            string name = kept.Split('"')[1];
+            Assert.Contains("<SongTitle>" + name + "</SongTitle>", Saved(storage, "music.xml"));
+            // excluded.xml may not exist before any removal, so only a file that exists is read.
+            string excluded = Path.Combine(NativeJobTests.FilesDir(storage), "excluded.xml");
+            Assert.True(!File.Exists(excluded) || !File.ReadAllText(excluded).Contains("<SongName>" + name + "</SongName>"));
+        }
+
+        [Theory]
+        [InlineData(new[] { 1, 3, 2 }, new[] { 0, 1, 1, 1, 2, 2 })]
+        [InlineData(new[] { 1, 1, 1 }, new[] { 0, 1, 2 })]
+        [InlineData(new[] { 2, 2, 1 }, new[] { 0, 0, 1, 1, 2 })]
+        public void APlaylistShuffleHoldsEachSongOnceForEachPriorityLevel(int[] priorities, int[] expected)
         {
             var activity = new MainActivity { nowPlayingList = new ArrayList(), nowPlayingIsPlaylist = true };
             var songs = new DataTable();
             songs.Columns.Add("SongTitle");
             songs.Columns.Add("Priority", typeof(int));
-            songs.Rows.Add("A", 1);
-            songs.Rows.Add("B", 3);
-            songs.Rows.Add("C", 2);
+            // Row i is titled A, B, C and so on, and holds priorities[i].
+            for (int row = 0; row < priorities.Length; row++)
+                songs.Rows.Add(((char)('A' + row)).ToString(), priorities[row]);
             activity.nowPlayingSongs = songs.Select();
             var nowPlaying = new NowPlaying();
             // myActivity is private, so reflection sets it so that the fragment reads the activity
@@ -212,8 +277,9 @@
 
             nowPlaying.updateNowPlayingShuffleIndexList(true, "A");
 
-            // Priorities 1, 3 and 2 put row 0 in the list once, row 1 three times and row 2 twice.
-            Assert.Equal(new[] { 0, 1, 1, 1, 2, 2 }, activity.nowPlayingList.Cast<int>().OrderBy(i => i));
+            // Each row index appears in the list as many times as its priority; for 1, 3 and 2
+            // that is row 0 once, row 1 three times and row 2 twice.
+            Assert.Equal(expected, activity.nowPlayingList.Cast<int>().OrderBy(i => i));
         }
 
         [Fact]
@@ -235,6 +301,30 @@
             Assert.Equal("old.mp3", activity.prevPlayingSong);
             Assert.Equal("alpha.mp3", activity.curPlayingSong);
             Assert.Equal("beta.mp3", activity.nextPlayingSong);
+        }
+
+        [Theory]
+        [InlineData("X", "Y", "x.mp3", "y.mp3")]
+        [InlineData("Y", "X", "y.mp3", "x.mp3")]
+        [InlineData("Z", "X", "z.mp3", "x.mp3")]
+        public void DifferentTitlesGiveThePathsOfTheirOwnRows(string current, string next, string currentPath, string nextPath)
+        {
+            var activity = new MainActivity { AllArtists = new DataSet(), curPlayingSong = "old.mp3" };
+            DataTable songs = activity.AllArtists.Tables.Add("Song");
+            songs.Columns.Add("SongTitle");
+            songs.Columns.Add("Path");
+            songs.Columns.Add("AlbumArt");
+            songs.Rows.Add("X", "x.mp3", "");
+            songs.Rows.Add("Y", "y.mp3", "");
+            songs.Rows.Add("Z", "z.mp3", "");
+
+            // Each title matches one row, so the next path follows the title asked for rather
+            // than the row after the current one.
+            activity.SetSongUrls(current, next);
+
+            Assert.Equal("old.mp3", activity.prevPlayingSong);
+            Assert.Equal(currentPath, activity.curPlayingSong);
+            Assert.Equal(nextPath, activity.nextPlayingSong);
         }
 
         [Fact]
